ChapterScene states several of its rules more than once. Init decides how an object is keyed in two separate loops. Switching an object looks up the same name up to four times, and spells out how a sub-target follows its target through repeated table lookups. The two wall checks are the same body with a different field. Tidy this so that each rule is stated in one place and can be changed there without missing a copy. Behaviour must stay as it is: same table contents and order, same log output, same exceptions, same results for unknown names and unassigned walls, and no changes for existing callers.

The class keeps a table from object name to TargetList and answers a few questions about it, plus two questions about walls. None of the code is wrong, but small rules are written out more than once, and each copy is a place where a later change can be forgotten. I want each rule to have one home without any caller being able to tell the difference.

The first rule is how an entry gets its key. Init has two loops, one over TargetObjects for surround scenes and one over TargetObject for everything else, and each contains its own call to Add with its own expression for the name. The surround loop reads TargetObjects[i].Target.name and the other reads TargetObject[i].name, but these mean the same thing: the key is the name of the entry's target. If someone later wants a different key, both lines have to move together.

I keep the two loops, because they walk arrays of different types, and give them a shared private method, RegisterTarget, that takes a TargetList and adds it under entry.Target.name. The tempting alternative is to convert the GameObject array into a TargetList array first and then run one loop. I decide against it because Array.ConvertAll throws ArgumentNullException on a null array, while the present loop fails with a NullReferenceException when it reads Length. A foreach over a null array also gives a NullReferenceException, so keeping two short loops keeps that failure as it is.

The single loop would also have to ask, on each pass, whether to log. Today only the surround branch calls Debug.Log with the name, and it does so before Add. That matters for duplicates: with two surround entries both named Lamp, the present code logs Lamp, adds it, logs Lamp again and then throws from Add. With the log left in the surround branch just ahead of RegisterTarget, the sequence is identical. The other branch stays silent, as it is now.

The second rule is that a sub-target follows its target. SwitchObject expresses it by indexing the dictionary again and again. Take a table where Door has a sub-target Glow, and call SwitchObject with Door and true. The present lines do a ContainsKey, then an index for the target, an index for the null test and an index for the sub-target: four lookups of one name. Without a sub-target it is still three. The cost is negligible, but the reader has to check that all four refer to the same entry.

That pairing really belongs to TargetList, since the struct holds both objects. So I give it a SetActive method that switches Target and then, if SubTarget is not null, switches that too. SwitchObject then does one TryGetValue and calls entry.SetActive(set). For Door and true the result is the same as before: Door goes active first, then Glow. For a name such as Missing, TryGetValue returns false and nothing happens, exactly as a false ContainsKey does today.

Being a struct, TargetList is copied out of the dictionary, and I check that this is harmless. The copy carries the same two GameObject references, and SetActive acts on those objects without assigning either field, so nothing is lost by working on a copy. A method also adds no field to a Serializable struct, so what Unity stores for the arrays is unaffected. The constructor stays as it is, so the setup code that converts objects with new ChapterScene.TargetList(o) still compiles.

There is one theoretical difference. Activating an object can run its OnEnable before SetActive returns, and if such a handler replaced the scene's entry, the present code would pick up the new sub-target on its later index, while the copy keeps the one it started with. I see no sign that anything relies on this, and finishing with the pair one began with is the more sensible reading, so I accept it.

GetTargetObjects has the same check-then-index shape, and TryGetValue suits it as well. The thing to be careful about is the miss. TryGetValue leaves a default TargetList in its out variable, and it would be shorter to return that directly. But the method returns None for an unknown name, and None is a field rather than a constant, so the two are not guaranteed to be equal. I keep the explicit return None. A null name throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so that case does not move either.

The third rule is that a wall which is not assigned counts as not visible. CheckingLeftTopWall and CheckingRightDownWall each test their field against null, return false, and otherwise call IsVisible. I move this into IsWallVisible, which returns wall != null && IsVisible(wall). The parameter is typed GameObject, which is important: Unity overloads the comparison on its own objects, so a destroyed wall still compares equal to null, and the short circuit means IsVisible is never reached for it. With LeftTopWall unassigned, both old and new code return false without touching the camera.

I do not push the null test down into IsVisible, though that would be shorter still. IsVisible is protected, so a subclass probably could be calling it, and today passing null there fails loudly at GetComponent. Making it answer false would change that for the sake of saving one small method. The public wall methods keep their names and return types, since ChapterEngine returns their results directly. The right-hand one also gains the short summary about an unassigned wall, because the behaviour applies to it equally.

IsVisible itself ends with an if that returns true and a fall-through that returns false. TestPlanesAABB already returns a bool, so returning its result says the same thing in one line. The planes are still computed from sceneCam first and the bounds still come from the object's Collider, so an object without a Collider fails in the same place as before.

Tests should pin the behaviour rather than the shape. For Init, a surround scene should register its pairs with sub-targets intact, a non-surround scene should register plain objects with a null SubTarget, and a duplicate name should throw in both. For SwitchObject, Door and Glow should change together, an entry without a sub-target should switch alone, and an unknown name should do nothing. GetTargetObjects should return None on a miss, including after None has been given a value. Each wall check should return false when its own field is unassigned while the other is set, which would catch the two fields being swapped.

@@ -21,6 +21,18 @@
         {
             Target = target;
             SubTarget = sub;
+        }
+
+        /// <summary>
+        /// Switches the target and then, when there is one, the sub-target to the same state.
+        /// </summary>
+        public void SetActive(bool set)
+        {
+            Target.SetActive(set);
+            if (SubTarget != null)
+            {
+                SubTarget.SetActive(set);
+            }
         }
     }
 
@@ -62,20 +74,28 @@
 
         if(camMoveType == CameraMoveType.Surround)
         {
-            for (int i = 0; i < TargetObjects.Length; i++)
+            foreach (TargetList entry in TargetObjects)
             {
-                Debug.Log(TargetObjects[i].Target.name);
-                targetObjectsList.Add(TargetObjects[i].Target.name, TargetObjects[i]);
+                Debug.Log(entry.Target.name);
+                RegisterTarget(entry);
             }
         }
         else
         {
-            for (int i = 0; i < TargetObject.Length; i++)
+            foreach (GameObject target in TargetObject)
             {
-                TargetList nonsurround = new TargetList(TargetObject[i]);
-                targetObjectsList.Add(TargetObject[i].name, nonsurround);
+                RegisterTarget(new TargetList(target));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds an entry to the table under its target's name, which is the key for every lookup.
+    /// Throws when the name is already taken.
+    /// </summary>
+    private void RegisterTarget(TargetList entry)
+    {
+        targetObjectsList.Add(entry.Target.name, entry);
     }
 
     /// <summary>
@@ -83,13 +103,10 @@
     /// </summary>
     public void SwitchObject(string target, bool set)
     {
-        if (targetObjectsList.ContainsKey(target))
+        TargetList entry;
+        if (targetObjectsList.TryGetValue(target, out entry))
         {
-            targetObjectsList[target].Target.SetActive(set);
-            if(targetObjectsList[target].SubTarget != null)
-            {
-                targetObjectsList[target].SubTarget.SetActive(set);
-            }
+            entry.SetActive(set);
         }
     }
 
@@ -98,9 +115,10 @@
     /// </summary>
     public TargetList GetTargetObjects(string target)
     {
-        if (targetObjectsList.ContainsKey(target))
+        TargetList entry;
+        if (targetObjectsList.TryGetValue(target, out entry))
         {
-            return targetObjectsList[target];
+            return entry;
         }
         return None;
     }
@@ -110,20 +128,24 @@
     /// </summary>
     public bool CheckingLeftTopWall()
     {
-        if (LeftTopWall == null)
-        {
-            return false;
-        }
-        return IsVisible(LeftTopWall);
+        return IsWallVisible(LeftTopWall);
     }
 
+    /// <summary>
+    /// False when no wall is assigned.
+    /// </summary>
     public bool CheckingRightDownWall()
     {
-        if (RightDownWall == null)
-        {
-            return false;
-        }
-        return IsVisible(RightDownWall);
+        return IsWallVisible(RightDownWall);
+    }
+
+    /// <summary>
+    /// Walls are optional: an unassigned one counts as not visible. An assigned one needs a
+    /// Collider, as IsVisible requires.
+    /// </summary>
+    private bool IsWallVisible(GameObject wall)
+    {
+        return wall != null && IsVisible(wall);
     }
 
     /// <summary>
@@ -133,11 +155,6 @@
     protected bool IsVisible(GameObject obj)
     {
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(sceneCam);
-        if (GeometryUtility.TestPlanesAABB(planes, obj.GetComponent<Collider>().bounds))
-        {
-            return true;
-        }
-
-        return false;
+        return GeometryUtility.TestPlanesAABB(planes, obj.GetComponent<Collider>().bounds);
     }
 }
